The progress window shows a bar, a status line and a comment, but nothing about time. On long operations the user cannot tell how long the work has been running or roughly how much longer it will take, short of watching the bar and guessing. Add an optional line under the bar that shows the elapsed time and, once the bar has moved, an estimate of the remaining time. Callers opt in with `ShowTimeEstimate` and can switch it off again with `HideTimeEstimate`. Dialogs that never opt in must look and behave exactly as they do now.

The dialog is a small fixed form with three docked-top controls (status, comment, progress bar) and a Cancel button docked at the bottom, sized to a client area of 400 by 110. Progress is driven from outside through `ProgressInit`, `ProgressNext`, `ProgressValue` and `ProgressMargue`. The form keeps no notion of time, so the only feedback is the filled fraction of the bar. For a run of many minutes that gives no sense of pace, and the user has to work out for themselves whether waiting is worthwhile or whether to press Cancel.

Every progress change already goes through one of four methods. That makes it a good place to hang an estimate. I add a `Stopwatch` that `ProgressInit` restarts. `Reset` calls `ProgressInit(100)`, so Show with reset restarts the clock as well. Each progress method then calls a private `UpdateTimeEstimate` that writes a new label. The estimate is linear: if `done` steps, measured from `Minimum`, took the elapsed time, the `left` steps up to `Maximum` will take elapsed times left over done.

For example, with `ProgressInit(100)`, 10 seconds on the clock and `ProgressValue(25)`, done is 25 and left is 75. Today the user sees a quarter-full bar and nothing else. With the option on, the line reads "Elapsed 00:00:10, remaining about 00:00:30". Right after `ProgressInit`, done is 0, so no rate exists yet and the line reads only "Elapsed 00:00:00". I compute the scaled ticks in double. Elapsed ticks multiplied by a large `Maximum` could overflow a long after an hour or so.

A marquee bar has no meaningful position, so `ProgressMargue` also refreshes the line, and the estimate code checks `Style`. When the style is `Marquee` it shows the elapsed time only. An empty range (`ProgressInit(0)`) leaves done at 0 and falls into the same elapsed-only branch, so there is never a division by zero. At the end, with the value equal to `Maximum`, left is 0 and the remaining part reads 00:00:00, which is the honest answer.

The option has to be opt-in. One caller keeps a single static dialog and reuses it, and the tests pin the control layout. So the new label starts with `Visible = false`, and `UpdateTimeEstimate` returns at once while the option is off. A dialog nobody switched on keeps its 110-pixel height and its three visible lines. `ShowTimeEstimate` grows `ClientSize` by the label height and makes the label visible. `HideTimeEstimate` does the reverse. Both check a private flag first, so calling either twice does not grow or shrink the window twice. I keep the flag separately instead of reading `_time.Visible`, because a child's `Visible` reads false while the form itself is hidden, and that would break the guard before the first Show.

The naming follows `HideCancelButton`/`ShowCancelButton`: a pair of parameterless public methods on the class. I leave `IProgressDialogService` alone. Adding members to the interface would force every other implementation to change, and callers that want the feature can reach it through the concrete `ProgressDialog` they already construct.

Layout needs care. The constructor comment says the tests find the status as the last Label in the collection. If I appended the new label after `_status`, that lookup would return the time line. So I put `_time` first in `AddRange`, giving the order time, bar, comment, status, button. Of the three Labels, `_status` is still the last. WinForms docks from the back of the collection forward. `_cancel` docks to the bottom, then status, comment and bar stack from the top, and `_time`, being docked last, lands directly under the bar. That is where a reader looks for it. I update the constructor comment to the new order and the reason for it.

One gap remains: a fresh dialog shown with reset false never goes through `ProgressInit`, so the stopwatch would never start and the elapsed time would stay at zero. In `Show(bool, IWin32Window)` I start the stopwatch if it is not already running. With reset true, `Reset` has already restarted it, so the check does nothing. Without reset on a reused dialog it keeps counting from the last init, which matches the bar also keeping its old value. I leave `Hide` untouched. Time spent hidden counts as elapsed, which is acceptable for a dialog that is normally shown for the whole run.

The estimate only refreshes when progress is reported, or when `ShowTimeEstimate` is called. Between steps the elapsed figure does not tick. A `Timer` could refresh it every second, but it would have to be created, started, stopped and disposed alongside the form, and it would keep redrawing a dialog that may be hidden. Callers that report progress reasonably often get a line that is current enough, and the whole feature stays inside the methods that already exist.

I considered putting the time into the comment line or the title instead of a new label. Both are owned by the caller through `SetComment` and `SetTitle`, and `Reset` clears the comment. Writing there would overwrite caller text or be wiped on reset. A dedicated label avoids fighting the caller for those lines.

Formatting uses the custom TimeSpan format `hh\:mm\:ss` through `string.Format`. That is readable for anything under a day. The hours field wraps past 24 hours, but a progress dialog running that long is not a case worth extra code here. The labels are plain English, like the existing "Cancel" text.

A test should pin several things. The status is still the last Label after construction, and the time label is hidden and the client height unchanged until `ShowTimeEstimate` is called. A double `ShowTimeEstimate` grows the height by exactly one label height, and `HideTimeEstimate` restores it. After `ProgressInit(100)` the text starts with "Elapsed" and has no "remaining" part. After `ProgressValue(25)` the text contains "remaining about". After `ProgressMargue` the "remaining" part disappears again. Exact times are clock-dependent, so the test should check the shape of the text rather than the figures.

@@ -15,8 +15,18 @@
 		private readonly Label _comment = new Label { Dock = DockStyle.Top, Height = 24 };
 		private readonly System.Windows.Forms.ProgressBar _progressBar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Top, Height = 24 };
 		private readonly Button _cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+		/// <summary>
+		/// Optional line under the bar with the elapsed time and, once the bar has moved, an
+		/// estimate of the remaining time. Hidden until ShowTimeEstimate is called.
+		/// </summary>
+		private readonly Label _time = new Label { Dock = DockStyle.Top, Height = 24, Visible = false };
+		/// <summary>
+		/// Measures the time since the last ProgressInit, which Show with reset also calls.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
 		private bool _isShown;
 		private bool _terminatedByUser;
+		private bool _showTimeEstimate;
 		/// <summary>
 		/// Holds the parent that the titled Show disabled, so that Hide re-enables it once and then
 		/// drops it.
@@ -30,9 +40,9 @@
 			MinimizeBox = false;
 			MaximizeBox = false;
 			ClientSize = new System.Drawing.Size(400, 110);
-			// The collection order is bar, comment, status, button, and the tests find the status
-			// as the last Label.
-			Controls.AddRange(new Control[] { _progressBar, _comment, _status, _cancel });
+			// The collection order is time, bar, comment, status, button, so the tests still find
+			// the status as the last Label, and the time line docks under the bar.
+			Controls.AddRange(new Control[] { _time, _progressBar, _comment, _status, _cancel });
 			_cancel.Click += (sender, e) => _terminatedByUser = true;
 		}
 
@@ -61,26 +71,55 @@
 
 		public void ShowCancelButton() => _cancel.Visible = true;
 
+		/// <summary>
+		/// Shows the time line under the bar and grows the window by its height. Calling it again
+		/// while the line is shown changes nothing.
+		/// </summary>
+		public void ShowTimeEstimate() {
+			if (_showTimeEstimate)
+				return;
+			_showTimeEstimate = true;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + _time.Height);
+			_time.Visible = true;
+			UpdateTimeEstimate();
+		}
+
+		public void HideTimeEstimate() {
+			if (!_showTimeEstimate)
+				return;
+			_showTimeEstimate = false;
+			_time.Visible = false;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - _time.Height);
+		}
+
 		public void ProgressInit(int maximum) {
 			_progressBar.Style = ProgressBarStyle.Blocks;
 			_progressBar.Minimum = 0;
 			_progressBar.Maximum = maximum;
 			_progressBar.Value = 0;
+			_stopwatch.Restart();
+			UpdateTimeEstimate();
 		}
 
-		public void ProgressMargue() => _progressBar.Style = ProgressBarStyle.Marquee;
+		public void ProgressMargue() {
+			_progressBar.Style = ProgressBarStyle.Marquee;
+			UpdateTimeEstimate();
+		}
 
 		public void ProgressNext() {
 			if (_progressBar.Value < _progressBar.Maximum)
 				_progressBar.Value++;
+			UpdateTimeEstimate();
 		}
 
 		/// <summary>
 		/// Clamps the value into range, so with Maximum 3 a value of 10 sets 3 instead of letting
 		/// ProgressBar throw.
 		/// </summary>
-		public void ProgressValue(int value) =>
+		public void ProgressValue(int value) {
 			_progressBar.Value = System.Math.Max(_progressBar.Minimum, System.Math.Min(_progressBar.Maximum, value));
+			UpdateTimeEstimate();
+		}
 
 		public void SetComment(string text) => _comment.Text = text;
 
@@ -92,6 +131,9 @@
 			if (reset)
 				Reset();
 			_isShown = true;
+			// A dialog shown without reset may never have been through ProgressInit.
+			if (!_stopwatch.IsRunning)
+				_stopwatch.Start();
 			// Form.Show runs only while the dialog is hidden; an already visible dialog is just
 			// brought to the front.
 			if (!Visible)
@@ -122,5 +164,24 @@
 			SetComment("");
 			_terminatedByUser = false;
 		}
+
+		/// <summary>
+		/// Writes the elapsed time and, when a block bar is past its minimum, the remaining time
+		/// scaled from the pace so far: 10 seconds for the first 25 of 100 gives about 30 more.
+		/// A marquee or an empty range shows the elapsed time only.
+		/// </summary>
+		private void UpdateTimeEstimate() {
+			if (!_showTimeEstimate)
+				return;
+			var elapsed = _stopwatch.Elapsed;
+			int done = _progressBar.Value - _progressBar.Minimum;
+			int left = _progressBar.Maximum - _progressBar.Value;
+			string text = string.Format("Elapsed {0:hh\\:mm\\:ss}", elapsed);
+			if (_progressBar.Style != ProgressBarStyle.Marquee && done > 0) {
+				var remaining = System.TimeSpan.FromTicks((long)(elapsed.Ticks * (double)left / done));
+				text += string.Format(", remaining about {0:hh\\:mm\\:ss}", remaining);
+			}
+			_time.Text = text;
+		}
 	}
 }
